The column manager status tile refreshes its temperatures and valve position, but says nothing when a column has passed its injection limit or the valve its cycle limit. The control already produces that maintenance warning text for its callers, yet someone looking at the tile gets no hint of it. Let the user rest the mouse anywhere on the tile and read the warnings currently due, kept up to date with each status update. When nothing is due, nothing should pop up. The labels and the text that callers receive stay as they are.

The display handler ends by writing the setpoint into `columnBox`, and then it is finished. Nothing at that point takes maintenance into account. The control does have `MaintenanceThresholdExceededText`, which adds a warning line per column over its injection threshold and one more for the valve. However, that is only a string for whoever asks for it. A user in front of the tile sees normal temperatures even when a column is overdue, so the information exists in this class but never reaches its own surface.

I want to reuse that property rather than compare counts and thresholds again in the display handler. A second comparison could drift from the first, and the tile would then disagree with what callers are told. The texts are presumably localised already, because this control gets its wording from `Resources`. The property itself stays untouched apart from its summary, which is blank today and should say that the tile also shows the text. Callers poll it and compare it with an empty string or search it for a phrase, so its content must not move.

For the presentation I choose a tool tip over a change to a label. Appending a mark to the caption would alter text that other code may read. Recolouring a label could clash with the offline and exclusive states, which probably drive the colours. A tool tip needs no layout space and leaves every label's text alone. It gets the warning icon and the existing `ColumnManagerName` string as its title, since WinForms shows the icon only when a title is set. No new resource string is needed.

A WinForms tool tip belongs to one control at a time. If only the tile had it, hovering over a label would show nothing, and the labels are probably where the mouse usually rests. So the text goes to the tile and to each control in `Controls`. Walking the collection also avoids a hand-kept list that someone would forget to extend when a label is added.

Updates arrive repeatedly, and assigning a tip again may disturb one that is being read. I therefore compare the new text with what `GetToolTip` returns for the tile and leave early if they match. Take a setpoint of "50.0" with one warning due, so the property returns "W\n". Today `columnBox` shows "50.0" and the warning appears nowhere on the tile. Afterwards `columnBox` still shows "50.0", and the tip reads "W", because I trim trailing line breaks that would otherwise leave an empty last line. On the next update with the same text, nothing is assigned. With "" the trimmed text is also "", and an empty string removes the tip, so a cleared warning disappears by itself.

Order matters in two places. The call goes last inside the handler's `try`, so if reading the maintenance text throws, the temperatures are already written, the failure is logged, and the previous tip stays. The cost is that a status document lacking the needed values would log on every update, so it is worth checking that all instrument types supply them. In `CMStatusControl_Load` the tip has to be created before the `RealtimeThread`, so that it exists when the first display update arrives. I put it in `components`, which the control's `Dispose` should release; that is worth confirming, since a leaked tip would outlive its tile.

Two columns over their limits probably produce two identical lines, as the warning is added once per column. The tip will show both. Naming the column would mean changing the text that callers get, which is a separate decision, so I leave it alone.

A test should drive the tile through `UpdateControl`, as existing callers do, until the cycle warning is due, and then check that the tip on the tile and on a label such as `columnTempBox` equals the property's text without its final line break. It should then clear the condition, update again and expect an empty tip on both. The property's own value should be asserted alongside, to pin that it keeps its line breaks.

@@ -48,6 +48,12 @@
         /// </summary>
         XmlNode cmRoot = null;
         private ConsoleLabel valvePosition;
+
+        /// <summary>
+        /// Shows the maintenance warnings while the mouse rests on the tile. Created in
+        /// CMStatusControl_Load.
+        /// </summary>
+        private ToolTip maintenanceTip;
 
         /// <summary>
         /// Set only by the two-argument constructor. With the parameterless constructor it stays
@@ -241,6 +247,9 @@
                 {
                     columnBox.Text = cmRoot["ColumnTemperatureSetPoint"].InnerText;
                 }
+
+                // Last, so that a failure in the maintenance data leaves no label out of date.
+                UpdateMaintenanceTip();
             }
             catch (Exception e)
             {
@@ -274,6 +283,28 @@
             catch (Exception e)
             {
                 TraceLog.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the maintenance warnings to the tool tip of the tile and of every label on it.
+        /// An empty text removes the tool tip.
+        /// </summary>
+        private void UpdateMaintenanceTip()
+        {
+            // Every warning ends with a line break, which would leave an empty last line.
+            string tipText = MaintenanceThresholdExceededText.TrimEnd('\n');
+
+            // Updates arrive repeatedly. An unchanged text is not assigned again, so that a tool
+            // tip that is being read is not disturbed.
+            if (maintenanceTip.GetToolTip(this) == tipText)
+                return;
+
+            // A tool tip belongs to a single control, so the labels need it as well as the tile.
+            maintenanceTip.SetToolTip(this, tipText);
+            foreach (Control child in Controls)
+            {
+                maintenanceTip.SetToolTip(child, tipText);
             }
         }
 
@@ -501,6 +532,8 @@
         }
 
         /// <summary>
+        /// The maintenance warnings that are due, or an empty string when there are none. The tile
+        /// shows the same warnings as its tool tip.
         /// </summary>
         public string MaintenanceThresholdExceededText
         {
@@ -663,6 +696,13 @@
 
         private void CMStatusControl_Load(object sender, EventArgs e)
         {
+            // Created before the realtime thread, so that it exists when the first display update
+            // arrives. It belongs to components and is disposed with them.
+            components = new System.ComponentModel.Container();
+            maintenanceTip = new ToolTip(components);
+            maintenanceTip.ToolTipIcon = ToolTipIcon.Warning;
+            maintenanceTip.ToolTipTitle = Resources.GetString("ColumnManagerName");
+
             // Runs once per load. Dispose detaches the same two handlers.
             realtimeThread = new RealtimeThread(this);
             realtimeThread.RealTimeThreadEvent += new RealtimeThread.RealTimeThreadHandler(realtimeThread_RealTimeThreadEvent);
